When a list upload is interrupted, the result does not account for all the records. If a service call throws, the affected records get no entry, and in the add flow the later records are never sent. An update reply that refuses an id we did not send has a similar effect. A pause change whose request cannot be built is passed over without a failure. Users need to know what to retry. Please report the records carried by such a request as failed, keep the refusal detail where there is one, and carry on with the remaining records and groups.

The result of an upload is only useful if a record that did not go through says so. All three list flows talk to the service directly inside one method-wide try, so any exception from `add`, `update` or `updateStatusByIdList` leaves the whole flow at once. The catch logs it and the method returns what it has gathered, which says nothing about the records that were on the wire.

The add flow shows the cost most clearly. It sends one record per call, and the comment at its catch admits that the record being processed and all later ones get no entry at all. Take three records where the second call throws. Under the present lines the first has its entry, the second has none, and the third is never sent. With the new lines the second gets a failure entry without detail, and the third is still sent and judged on its own reply.

The two update flows lose more per exception, because one call carries many records. If `updateStatusByIdList` throws for a batch of fifty, none of the fifty is marked failed. Yet the branch right below the call already describes the outcome I want: with no body, every record in the batch fails together and gets the first reported failure if there is one. A thrown call is the same situation with less information, so it should land in that branch.

That suggests the shape of the solution. I put a small private wrapper, `CallListsService`, around each service call. It runs the call, logs an exception the way the other methods here do, and returns null. Each flow then treats a null reply as a reply without a body. The failure lookup needs the same null check, since it reads `failures` from the reply object, and without it I would only trade one exception for another.

I considered leaving the calls alone and filling the gaps in the outer catch instead. That needs a record of who already has an entry, kept up to date wherever an entry is written, and it still abandons the rest of the work. Handling the exception at the call keeps the damage to the records that call carried, and the existing failure branches do the reporting.

I also considered having the wrapper return an empty `APIResult` rather than null. That relies on a fresh instance having a null body, which is probably true but is decided elsewhere. Null is unambiguous, and it also covers a service method that returns null itself. The wrapper is generic over the reply type with a class constraint, so one method serves all three kinds of reply. As the class is partial and its siblings have helpers of their own, I keep Lists in the name to avoid a clash.

The content update has a second way to fall out of the method. When the reply contains both successes and refusals, each refusal's id is looked up with the indexer on `mUpDataListDic`. An id that is not among the queued records raises `KeyNotFoundException`, and everything after that point is skipped. A service answering with id 0 for a refusal it cannot place would be enough to trigger it.

The question is what such a refusal should mean. Ignoring it would let the remaining records continue to the success loop although the service has said that something was refused. I prefer the cautious reading: if a refusal cannot be matched, every queued record that has not already failed is marked failed with that refusal as its detail. Sending an edit again is probably harmless, since it sets the same content on the same id, whereas a false success hides a lost edit.

With values: records 101, 102 and 103 are queued, and the reply has a success entry plus refusals for 101 and 0. Today 101 gets its failure entry, then the lookup of 0 throws, and 102 and 103 never get an entry. With the new lines 101 keeps its own detail, the refusal for 0 is remembered, and after the loop 102 and 103 fail with it. If only 101 is refused, nothing is remembered, and 102 and 103 go on to the pause phase as they do now. `TryAdd` on `mUploadCompleteDic` does the marking and the check in one step, so 101 does not get a second entry.

The pause phase has a quieter gap. It only acts when `retListNewStatusObj` is not null, and there is no other branch. If the builder gives back null for a group, nothing is sent, yet no id is marked in `mUploadCompleteDic`, so those records go on looking like successes. That is worse than a missing entry. I let `updateObj1` start as null and fill it only when there is a request to send. A request that could not be built and a call that threw then both arrive at the same failure check.

For example, records 201 and 202 are being paused and 203 enabled, which makes two groups. If the call for the first group throws today, 203 is never sent and none of the three is reported. Afterwards 201 and 202 are failed without detail, and the loop goes on to send 203. A group whose call returns a body with `affectedRecords` above 0 is treated exactly as before, and a count of 0 still fails the whole group.

Two consequences deserve to be stated. An exception such as a timeout does not prove that the service did nothing, so a record may be reported failed although it was applied; for an add, a retry could then create a duplicate. Still, a failure entry is the honest answer when no confirmation came back, and today's silence does not protect against that either. Also, when the service is down entirely, the add flow now tries every record instead of stopping at the first, which takes longer but matches how it already continues after a refused record.

The outer catches stay, because things other than service calls can still throw, for instance queueing the log and database tasks after a success. Such an error still ends the flow with a partial result, and I leave that as it is. The comments do need attention: the one at the add flow's catch, the summary at the top, and the remark in `BuildStatusRequest2` that a caller may skip the call would all be wrong or misleading otherwise.

Tests should pin the outcome per record with a service stand-in, if one can be put in place of `FengwuService`. I would cover a throw on the second of three adds, a throw on the batch status call, and a throw on the content update. I would also cover an update reply with one known and one unknown id, and two pause groups where only the first fails. Each case should check that every affected record has one failure entry, that its detail is the service's refusal or nothing as appropriate, and that unaffected records still succeed.

@@ -5,7 +5,8 @@
  * turns records into request objects with the private builders, calls the service, and then writes
  * a failure or success entry per record into an UploadDataResult for the Lists type. Records that
  * end up with a success entry also get an entry queued on csvLogHelper and on successDbHelper.
- * Exceptions are logged and the result gathered so far is returned.
+ * A service call that throws is logged and counts as a failure of the records it carried. Any
+ * other exception is logged and the result gathered so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,13 @@
 
 
                     // One record per call; the service's reply is examined below.
-                    retObj = fengwuService.add(reqItem, 0);
+                    retObj = CallListsService(() => fengwuService.add(reqItem, 0));
+                    // No reply at all, so this record fails and the loop goes on with the next.
+                    if (retObj == null)
+                    {
+                        AddFailureResult(ref mAllUploadDataResult, ((JW_Lists)item).UUID, GetFWType(Domain.CommEnum.EUploadDataType.Lists), null);
+                        continue;
+                    }
 
                     #region 修正ID并保存到数据库
                     //更新成功，修改ID ，并保存到数据库
@@ -122,8 +129,9 @@
             }
             catch (Exception ex)
             {
-                // Records handled before the exception keep their entries. The record being
-                // processed and all later records get no entry at all.
+                // A service call that throws does not get here; its record has a failure entry.
+                // Any other exception, such as one from queueing the tasks, ends the loop, and
+                // the later records get no entry at all.
                 LogContext.GetLogger().Print.Error(ex);
             }
 
@@ -163,15 +171,15 @@
                 {
                     // The request is logged before it is sent.
                     LogUploadRequest("提交修改关键词状态", retListNewStatusObj);
-                    updateObj = fengwuService.updateStatusByIdList(retListNewStatusObj);
-
-                    // The call is treated as failed when there is no body or when the status is
-                    // Error. In that case every record in the batch fails together, and each gets
-                    // the first reported failure, if there is one.
-                    if (updateObj.body == null || updateObj.status == ResultStatus.Error)
+                    updateObj = CallListsService(() => fengwuService.updateStatusByIdList(retListNewStatusObj));
+
+                    // The call is treated as failed when it threw, when there is no body or when
+                    // the status is Error. In that case every record in the batch fails together,
+                    // and each gets the first reported failure, if there is one.
+                    if (updateObj == null || updateObj.body == null || updateObj.status == ResultStatus.Error)
                     {
                         FailureItem mFailureItem = null;
-                        if (updateObj.failures != null && updateObj.failures.Count > 0)
+                        if (updateObj != null && updateObj.failures != null && updateObj.failures.Count > 0)
                         {
                             mFailureItem = updateObj.failures[0];
                         }
@@ -404,15 +412,15 @@
                     if (retListStringObj != null && retListStringObj.Count > 0)
                     {
                         // All changed records are sent in a single update call.
-                        updateObj = fengwuService.update(retListStringObj);
-                        fengwuUpdateRsp retUpdateObj = updateObj.body;
-                        // No body, or a body with no success entries, counts as a failure of the
-                        // whole batch. Every queued record is marked failed and given the first
-                        // reported failure, if there is one.
-                        if (updateObj.body == null || updateObj.body.success == null || updateObj.body.success.Count == 0)
+                        updateObj = CallListsService(() => fengwuService.update(retListStringObj));
+                        fengwuUpdateRsp retUpdateObj = updateObj == null ? null : updateObj.body;
+                        // A call that threw, no body, or a body with no success entries counts as
+                        // a failure of the whole batch. Every queued record is marked failed and
+                        // given the first reported failure, if there is one.
+                        if (retUpdateObj == null || retUpdateObj.success == null || retUpdateObj.success.Count == 0)
                         {
                             FailureItem mFailureItem = null;
-                            if (updateObj.failures != null && updateObj.failures.Count > 0)
+                            if (updateObj != null && updateObj.failures != null && updateObj.failures.Count > 0)
                             {
                                 mFailureItem = updateObj.failures[0];
                             }
@@ -443,14 +451,19 @@
 
                             // Only the IDs listed as failures are marked. Records in the same
                             // batch that are not listed continue on to the pause phase and the
-                            // success loop. A failure id that is not among the queued IDs makes
-                            // the indexer throw a KeyNotFoundException, which ends the method
-                            // through the catch.
+                            // success loop, unless a failure carries an id that is not among the
+                            // queued IDs. The first such failure is kept for after the loop.
+                            FailureItem mUnmatchedItem = null;
                             for (int i = 0; i < retUpdateObj.failures.Count; i++)
                             {
                                 FailureItem mFailureItem = retUpdateObj.failures[i];
                                 long mID = mFailureItem.id;
-                                MLists mUploadItemInfo = mUpDataListDic[mID];
+                                MLists mUploadItemInfo;
+                                if (mUpDataListDic.TryGetValue(mID, out mUploadItemInfo) == false)
+                                {
+                                    mUnmatchedItem = mUnmatchedItem ?? mFailureItem;
+                                    continue;
+                                }
                                 FailureItem mFailureItem_ = new FailureItem();
                                 mFailureItem_.id = mFailureItem.id;
                                 mFailureItem_.code = mFailureItem.code;
@@ -460,6 +473,20 @@
                                 AddFailureResult(ref mAllUploadDataResult, ((JW_Lists)mUploadItemInfo).UUID, GetFWType(Domain.CommEnum.EUploadDataType.Lists), mFailureItem_);
                             }
 
+                            // It is unknown which record an unmatched failure refers to, so none
+                            // of the remaining queued records may be reported as uploaded. TryAdd
+                            // skips the IDs that were marked failed above.
+                            if (mUnmatchedItem != null)
+                            {
+                                foreach (var item in mUpDataList)
+                                {
+                                    if (mUploadCompleteDic.TryAdd(((JW_Lists)item).ID, ((JW_Lists)item).ID))
+                                    {
+                                        AddFailureResult(ref mAllUploadDataResult, ((JW_Lists)item).UUID, GetFWType(Domain.CommEnum.EUploadDataType.Lists), mUnmatchedItem);
+                                    }
+                                }
+                            }
+
                         }
                     }
                     else
@@ -511,33 +538,29 @@
                     // takes from the last record fits the whole group.
                     fengwuUpdateStatusByIdListReq retListNewStatusObj =
                                        BuildStatusRequest2(pauseGroup);
-                    APIResult<fengwuUpdateStatusByIdListRsp> updateObj1 = new APIResult<fengwuUpdateStatusByIdListRsp>();
+                    // Stays null when the request could not be built or the call threw.
+                    APIResult<fengwuUpdateStatusByIdListRsp> updateObj1 = null;
                     if (retListNewStatusObj != null)
                     {
                         // One call per group, made on the same service instance.
-                        updateObj1 = fengwuService.updateStatusByIdList(retListNewStatusObj);
-
-                        // The group fails as a whole when there is no body or affectedRecords is
-                        // 0. Any count above 0 is taken as success for every record in the group,
-                        // and the reply status is not checked.
-                        if (updateObj1.body == null || updateObj1.body.affectedRecords == 0)
-                        {
-                            FailureItem mFailureItem = null;
-                            if (updateObj1.failures != null && updateObj1.failures.Count > 0)
-                            {
-                                mFailureItem = updateObj1.failures[0];
-                            }
-
-                            foreach (var item in pauseGroup)
-                            {
-                                mUploadCompleteDic[((JW_Lists)item).ID] = ((JW_Lists)item).ID;
-                            }
-
-                            foreach (var item in pauseGroup)
-                            {
-                                AddFailureResult(ref mAllUploadDataResult, ((JW_Lists)item).UUID, GetFWType(Domain.CommEnum.EUploadDataType.Lists), mFailureItem);
-                            }
-
+                        updateObj1 = CallListsService(() => fengwuService.updateStatusByIdList(retListNewStatusObj));
+                    }
+
+                    // The group fails as a whole when there is no reply, no body or
+                    // affectedRecords is 0. Any count above 0 is taken as success for every
+                    // record in the group, and the reply status is not checked.
+                    if (updateObj1 == null || updateObj1.body == null || updateObj1.body.affectedRecords == 0)
+                    {
+                        FailureItem mFailureItem = null;
+                        if (updateObj1 != null && updateObj1.failures != null && updateObj1.failures.Count > 0)
+                        {
+                            mFailureItem = updateObj1.failures[0];
+                        }
+
+                        foreach (var item in pauseGroup)
+                        {
+                            mUploadCompleteDic[((JW_Lists)item).ID] = ((JW_Lists)item).ID;
+                            AddFailureResult(ref mAllUploadDataResult, ((JW_Lists)item).UUID, GetFWType(Domain.CommEnum.EUploadDataType.Lists), mFailureItem);
                         }
                     }
                 }
@@ -574,6 +597,27 @@
 
 
         #region 私有方法
+
+        /// <summary>
+        /// 调用服务接口，发生异常时记录日志并返回null
+        /// </summary>
+        /// <param name="call">要执行的接口调用</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TResult CallListsService<TResult>(Func<TResult> call) where TResult : class
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Null tells the caller that no reply came back, so it can fail exactly the
+                // records this call carried and go on with the others.
+                LogContext.GetLogger().Print.Error(ex);
+                return null;
+            }
+        }
 
         /// <summary>
         /// 转换成添加实体
@@ -675,8 +719,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private fengwuUpdateStatusByIdListReq BuildStatusRequest2(List<MLists> c)
         {
-            // Null or empty input yields null. Both callers then mark the affected records failed,
-            // or skip the call.
+            // Null or empty input yields null, as does an exception below. Both callers then mark
+            // the affected records failed.
             if (c == null || c.Count == 0)
             {
                 return null;
